When loading an FPGA image fails part way through reading, the loader reports Failed but has already thrown away the image it held before. It is left with the first packets of the broken file, next to a CRC that belongs to whatever was loaded earlier. That pair describes no real image and must never be mistaken for one. A failed load should leave the packet list and the CRC exactly as they were before the call. Successful loads must keep producing the same packets, addresses, padding and CRC, and must still replace the earlier image.

The loader carries its result in two inherited members, mPacketList and mCrc, and the two only mean something together: the CRC is chained over the data of the packets in the list. Today they are updated at very different moments. The list is cleared at the start of the read and then grows one packet at a time, while the CRC lives in the local variable crc and is stored in mCrc only at the very end. Between those two points the object holds a list from one file and a CRC from another.

On a successful load nobody notices, because the end is always reached. The trouble is a load that stops in the middle. The header comment says that Load turns any exception into Failed, so an I/O error on a network share or a removable drive ends the read quietly with that return code. Nothing puts the members back. The old packets are gone, some new ones are present, and mCrc still has its former value.

A concrete case shows it. Suppose a 512-byte file is loaded first. As the existing comment above the remainder count works out, that gives 6 packets, and mCrc is the chained value over those 6. Then a 1024-byte file is loaded and reading throws after 600 bytes. Under the present lines the list is cleared, two full packets are added at 0x00080000 and 0x00080100, and the exception leaves the method. The loader now has 2 packets of the second file and the CRC of the first one.

With the new lines the same sequence ends differently. The two packets of the second file go into a local list, the exception abandons that list, and neither inherited member has been touched. The loader still holds the 6 packets of the 512-byte file and the CRC that matches them, and the caller still gets Failed. If nothing had been loaded before, both members simply keep whatever they start with, instead of gaining two stray packets.

I considered the smaller remedy of clearing the list and resetting the CRC when something goes wrong. It would avoid the mixed state, but it would need an invented value for "no CRC", and it would still destroy a good image because a different file could not be read. It would also be inconsistent: when the file cannot be opened at all, the packet code is probably never reached, so the earlier image survives. Leaving the members untouched makes both sorts of failure behave alike.

Taking a copy of the old list up front and restoring it in a catch block is the other obvious route. I like it less, since it depends on every failing path passing through the restore, and the members would still be wrong while the read is running. Building aside and handing over at the end needs no recovery code at all. An exception before the handover cannot do damage, because nothing shared has changed yet.

The handover itself is a Clear on mPacketList, an Add for each finished packet, and then the assignment to mCrc. I keep the existing list object and refill it instead of assigning a new one, for two reasons. Other code may hold a reference to that list, and its declared type belongs to the base class, so I use only the Clear and Add calls that are already made on it here. All file reading, address formatting and CRC work is finished by then, so the only thing left that could throw is running out of memory in Add, which I accept.

The packets are closed in three places: when 256 bytes are full, at the end of the file, and in the loop that adds the extra packets. Each one stamps the address, fills the two string fields, adds to mPacketList and chains the CRC. All three must now target the local list, and a single one left behind would quietly spoil a successful load, since its packets would be wiped by the later Clear. So I put those steps in one private method, AppendPacket, which takes the list, the packet, the address and the running CRC and returns the new CRC.

Two small differences between the three copies need checking. The extra-packet loop has no warning about a length that is not a multiple of 4, while the other two do. Its packets are allocated with 256 bytes just above, so the shared warning can never fire there. The other point is addr: the method only reads it, so the callers go on advancing it where they do now, and the final padded packet still gets the address right after the last full one.

The remainder must also be taken from the local list, because mPacketList at that moment still holds the previous image or nothing. Missing that would make the padding depend on what had been loaded earlier, which would be worse than the present fault. With the local count, the 512-byte example still has 3 packets before the extra ones and ends with 6, running from 0x00080000 to 0x00080500. The data enters the CRC in the same order and from the same 0xFFFFFFFF start, so the stored value is the same too.

For callers, the return codes are unaffected. The download form creates the loader, and existing tests compare the result of Load for several application types; both keep working as they do. What somebody could notice is that the list no longer changes while a load is running, and that after a failure it holds the earlier image, so the return code remains the thing to check before using it. The cost is a second list of references for the length of the load, and the packets of the earlier image staying in memory until the handover.

A test should load a good file, remember the packet addresses, data and CRC, make a second load fail after at least one full packet, and assert Failed with all of the remembered values intact. Provoking the failure is the awkward part; a byte-range lock on a later part of the file may do it on Windows, but that has to be tried. A second test should load two good files in a row and check that only the packets of the second remain, so that the Clear in its new position is pinned down as well.

@@ -1,10 +1,13 @@
 /*
  * Turns a binary image file into 256-byte packets at consecutive addresses from 0x00080000,
  * mirroring the bit order of every byte, and chains a CRC over the packet data. Load opens the
- * file and hands it to ReadFile, turning any exception into Failed. ReadFile refills the inherited
- * mPacketList and mCrc and pads the last packet, and any extra packets, with 0xFF.
+ * file and hands it to ReadFile, turning any exception into Failed. ReadFile pads the last packet,
+ * and any extra packets, with 0xFF. It builds the packets and the CRC aside and refills the
+ * inherited mPacketList and mCrc only once the whole file is read, so a failed load leaves both
+ * as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using CYMETRA;
@@ -40,9 +43,9 @@
         {
             int i = 0;
             uint crc = 0xFFFFFFFF;
-            // Clearing first means each call replaces the previous packet list instead of
-            // appending to it.
-            mPacketList.Clear();
+            // The new image is collected here and not in mPacketList, because reading can still
+            // throw. The inherited members are only replaced at the end of this method.
+            List<Packet> packets = new List<Packet>();
 
             UInt32 addr = 0x00080000;	// start from address  524288
             int j = 0;
@@ -79,14 +82,7 @@
                     if (j >= 256)
                     {
                         j = 0;
-                        byte[] addrBytes = ByteConvert.UInt32ToBytes(addr, true);
-                        packet.Address = addrBytes;
-                        packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
-                        packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
-                        mPacketList.Add(packet);
-                        if (((packet.Data.Length) % 4) != 0)
-                            Console.WriteLine("WARNING : Number of bytes in line is not modulo 4 (32 bits)");
-                        crc = Crc32.crc32_be(crc, packet.Data);
+                        crc = this.AppendPacket(packets, packet, addr, crc);
 
                         packet = new Packet();
                         packet.Data = new byte[256];
@@ -112,21 +108,14 @@
 
                     // The final packet uses addr without advancing it, so its address follows
                     // directly after the last full packet.
-                    byte[] addrBytes = ByteConvert.UInt32ToBytes(addr, true);
-                    packet.Address = addrBytes;
-                    packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
-                    packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
-                    mPacketList.Add(packet);
-                    if (((packet.Data.Length) % 4) != 0)
-                        Console.WriteLine("WARNING : Number of bytes in line is not modulo 4 (32 bits)");
-                    crc = Crc32.crc32_be(crc, packet.Data);
+                    crc = this.AppendPacket(packets, packet, addr, crc);
                 }
             }
 
             // Adds as many 0xFF packets as the remainder of the count divided by 4, each at the
             // next address. For a 512-byte file, two data packets plus the padded final one make
             // 3, and the remainder of 3 adds three more, for 6 in total.
-            int remainder = mPacketList.Count % 4;
+            int remainder = packets.Count % 4;
             for (int i4 = 0; i4 < remainder; i4++)
             {
                 addr += 256; // next address
@@ -136,18 +125,36 @@
                 for (int i3 = 0; i3 < packet.Data.Length; i3++)
                     packet.Data[i3] = 0xFF;
 
-                packet.Address = ByteConvert.UInt32ToBytes(addr, true);
-                packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
-                packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
-                mPacketList.Add(packet);
-                crc = Crc32.crc32_be(crc, packet.Data);
+                crc = this.AppendPacket(packets, packet, addr, crc);
             }
+
+            // The whole file has been read, so the previous image can go. Clearing here means
+            // each successful call replaces the previous packet list instead of appending to it.
+            mPacketList.Clear();
+            foreach (Packet finished in packets)
+                mPacketList.Add(finished);
 
             // The stored CRC is the chained value, started from 0xFFFFFFFF, with no final
             // inversion applied here.
             this.mCrc = crc;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stamps a filled packet with its address, adds it to the list being built and returns
+        /// the CRC chained over its data. It touches neither mPacketList nor mCrc, so a load that
+        /// fails later on leaves the previous image intact.
+        /// </summary>
+        private uint AppendPacket(List<Packet> packets, Packet packet, UInt32 addr, uint crc)
+        {
+            packet.Address = ByteConvert.UInt32ToBytes(addr, true);
+            packet.StrAddress = HexaHelper.Bytes2HexStr(packet.Address).Substring(2);
+            packet.StrData = HexaHelper.Bytes2HexStr(packet.Data).Substring(2);
+            packets.Add(packet);
+            if (((packet.Data.Length) % 4) != 0)
+                Console.WriteLine("WARNING : Number of bytes in line is not modulo 4 (32 bits)");
+            return Crc32.crc32_be(crc, packet.Data);
         }
 
         /// <summary>
